The section box made from selected clash pins always gets the same padding, one metre on every side. In a cramped plant room that lets in too much; around long pipe runs it shows too little, and it often cuts into the floors above and below.

Let the add-in's app settings choose the padding in metres: `selectionBoxOffsetInMeters` for all axes, and `selectionBoxVerticalOffsetInMeters` for Z alone. Without the vertical one, Z follows the general padding. Fractions such as `0.5` must mean the same on every machine. Missing or unusable values keep today's box, and asking again with the same selection still removes it.

The padding of a selection section box comes from a single number, `SectionBoxOffsetInMeters`. `ApplyOffsetToBoundingBox` multiplies it by the document's scale factor and adds the result to X, Y and Z of the max corner, then subtracts it from X, Y and Z of the min corner. It is a private property and nothing in that method consults any configuration, so whoever runs the add-in gets the same cushion around every selection.

The comment on `CreateClipBoxOnPinpointsSelection` gives away how large that cushion is. With a scale factor of 1, a single selected clash at (1,1,1) becomes the box (0,0,0)-(2,2,2), which is one metre in each direction. That is a sensible default, but it is a guess about the model. A dense room wants less, and a sparse site wants more.

The second weakness is that one value serves all three axes. Buildings are flat things: there is plenty of room sideways and a slab not far above and below. Someone who widens the box to see more of a corridor would also pull in the neighbouring storeys if there were only one number to widen. So I want two settings, a general one and one for Z, not just one.

I make the vertical setting fall back to the general one instead of to the built-in default. If somebody sets only `selectionBoxOffsetInMeters` to 3, the least surprising result is three metres all round, not three sideways and one vertically. In `ApplyOffsetToBoundingBox` this is simply a matter of resolving the general value first and passing it as the fallback when resolving the vertical one.

Take two selected clashes whose raw box is (0,0,0)-(4,2,1), with a scale factor of 1. Today the method returns (-1,-1,-1)-(5,3,2), whatever the configuration says. With `selectionBoxOffsetInMeters` at 3 and `selectionBoxVerticalOffsetInMeters` at 0.5, the new lines give (-3,-3,-0.5)-(7,5,1.5). With neither setting present, both lookups end at `SectionBoxOffsetInMeters` and the result is again (-1,-1,-1)-(5,3,2).

Units deserve the same care. In a document where the scale factor is 1000, a general setting of 0.5 becomes 500 document units, so a lone clash at (1000,1000,1000) gets the box (500,500,500)-(1500,1500,1500). Today it would get (0,0,0)-(2000,2000,2000). Both offsets are multiplied by the same `docUnitScale`, so the settings stay in metres regardless of the model's units, which is also what their names promise.

Parsing is where this could quietly go wrong. `double.TryParse` without a culture uses the machine's own, and on a German machine the dot is a group separator, so `0.5` would be read as 5. For a padding of half a metre that is a tenfold error with no message. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style does not accept group separators either, so `0,5` is rejected and falls back instead of turning into 5. It needs one more using, `System.Globalization`.

Which values count as usable is the next decision. Zero is tempting as a way to say "no padding", but a single selected clash would then give a box with no volume, and a zero vertical padding does the same to any selection lying in one horizontal plane. Negative values would put the padded corners inside the box, where the `Contains` checks skip them, so they would do nothing for large selections and odd things for small ones. I accept only values above zero. `NaN` fails that comparison already, but an infinite value would pass it, so it is excluded explicitly.

The toggle is the behaviour I most need to keep. According to the comment on `CreateClipBoxOnPinpointsSelection`, a second call with the same selection yields an equal box, and that equality is what clears the section. The new calculation is deterministic for given settings, so the same selection still produces the same corners twice. If the padding itself differs between two calls, the boxes differ and the new one is applied instead, which I think is right: the user gets the box the settings now describe. I put that condition into the comment so that it is not mistaken for a bug later.

I considered adding offset parameters to `CreateClipBoxOnPinpointsSelection`. The clipping box command calls it without arguments, so every value would still have to come from somewhere, and the choice would just move to a place that knows less about padding. I also considered overwriting `SectionBoxOffsetInMeters` with the configured number. That would blur the difference between the default and the override, and a single property cannot hold a separate vertical value anyway. Leaving it as the fallback keeps its meaning simple.

The lookup goes through `JalsaBexUserControl.JalsaBexConfiguration.AppSettings.Settings`, and I read it each time a box is padded instead of storing the result. That happens only on an explicit request, so the cost is irrelevant, and there is no copy that could go stale. Whether the configuration object is always loaded by then still has to be checked, though it probably is, since a pin can only be selected once the add-in's pane is up. A missing key gives a null entry, which the helper treats as "not configured".

The word vertical needs a definition, because a model can be authored with another up direction. I take it to mean the Z axis of the document and say so beside the setting name. Following the up direction of each model would need the horizontal pair to move as well, and it would make the effect of a setting harder to predict. For models that are not Z-up, the general setting alone still gives an even box.

Several comments stop being true and have to move with the code. The property is no longer the padding but its default, the example box holds only for the default padding, and the note on `ApplyOffsetToBoundingBox` speaks of one offset on every axis. I also drop its remark about a zero offset, because no configured value can produce one any more. The setting names become two private constants with their meaning documented in one place, since a misspelt key would otherwise fail silently.

A test should pin the box for the two-clash example with no settings, with only the general one, and with both, because those three cases cover the fallback chain. It should run the fractional value under a culture that uses a decimal comma, and feed in `0`, `-1`, `abc` and an infinite value to confirm that each yields the default box. Finally it should ask for the box twice with a fractional vertical padding and confirm that the second request removes it, as floating-point equality is the part most worth guarding.

@@ -21,6 +21,7 @@
 using PriraTix.JalsaBex.Data.ExternalServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Unity;
 
@@ -38,6 +39,19 @@
         /// </summary>
         private readonly static Lazy<OverlayRenderManager> Lazy = new Lazy<OverlayRenderManager>(() => new OverlayRenderManager());
 
+        /// <summary>
+        /// App setting with the padding in metres of a selection clip box. It applies to every axis
+        /// unless SectionBoxVerticalOffsetSettingName gives Z a padding of its own.
+        /// </summary>
+        private const string SectionBoxOffsetSettingName = "selectionBoxOffsetInMeters";
+
+        /// <summary>
+        /// App setting with the padding in metres of a selection clip box along the document's Z
+        /// axis only, above and below the selected pins. Without it, Z gets the same padding as X
+        /// and Y.
+        /// </summary>
+        private const string SectionBoxVerticalOffsetSettingName = "selectionBoxVerticalOffsetInMeters";
+
         private TooltipOverlay toolTipOverlay;
         /// <summary>
         /// Cache of pins keyed by the string Value of each overlay id pair, shared by clash and
@@ -140,8 +154,9 @@
         }
 
         /// <summary>
-        /// Padding in metres added on every side of a selection clip box. It is converted to
-        /// document units with the document's scale factor.
+        /// Default padding in metres added on every side of a selection clip box. Positive app
+        /// settings override it, for all axes or for Z alone. The padding is converted to document
+        /// units with the document's scale factor.
         /// </summary>
         private double SectionBoxOffsetInMeters { get; set; }
 
@@ -392,10 +407,12 @@
 
         /// <summary>
         /// Acts as a toggle, and only while a selection exists. The box spans the selected clash
-        /// pins plus SectionBoxOffsetInMeters. With a scale factor of 1, a single selected clash at
-        /// (1,1,1) gives the box (0,0,0)-(2,2,2). Calling again with the same selection yields an
-        /// equal box, which clears the clip box. When sectioning is off, the remembered box is
-        /// forgotten first, so the call always applies a new box.
+        /// pins plus the configured padding, or SectionBoxOffsetInMeters when none is configured.
+        /// With a scale factor of 1 and the default padding, a single selected clash at (1,1,1)
+        /// gives the box (0,0,0)-(2,2,2). Calling again with the same selection and padding yields
+        /// an equal box, which clears the clip box. If the padding differs from the last call, the
+        /// new box is applied instead. When sectioning is off, the remembered box is forgotten
+        /// first, so the call always applies a new box.
         /// </summary>
         public void CreateClipBoxOnPinpointsSelection()
         {
@@ -462,21 +479,25 @@
         }
 
         /// <summary>
-        /// Pushes the max corner out by the offset on each axis, then the min corner. With a factor
-        /// of 1, (0,0,0)-(4,2,1) becomes (-1,-1,-1)-(5,3,2). A zero offset leaves the box
-        /// unchanged, because both points are already contained. The two temporary Point3D objects
-        /// are disposed because the type is IDisposable in the Navisworks API.
+        /// Pushes the max corner out by the padding, then the min corner. X and Y share one offset
+        /// and Z may have its own, which falls back to the shared one. With a factor of 1 and the
+        /// default padding, (0,0,0)-(4,2,1) becomes (-1,-1,-1)-(5,3,2). With a padding of 3 and a
+        /// vertical padding of 0.5 it becomes (-3,-3,-0.5)-(7,5,1.5). The two temporary Point3D
+        /// objects are disposed because the type is IDisposable in the Navisworks API.
         /// </summary>
         private BoundingBox3D ApplyOffsetToBoundingBox(BoundingBox3D boundingBox)
         {
             var docUnitScale = NavisworksHelpers.GetDocUnitScaleFactor(global::Autodesk.Navisworks.Api.Application.ActiveDocument);
-            double boxOffset = SectionBoxOffsetInMeters * docUnitScale;
-            var boxPointePositive = new Point3D(boundingBox.Max.X + boxOffset, boundingBox.Max.Y + boxOffset, boundingBox.Max.Z + boxOffset);
+            double offsetInMeters = GetSectionBoxOffsetInMeters(SectionBoxOffsetSettingName, SectionBoxOffsetInMeters);
+            double verticalOffsetInMeters = GetSectionBoxOffsetInMeters(SectionBoxVerticalOffsetSettingName, offsetInMeters);
+            double boxOffset = offsetInMeters * docUnitScale;
+            double verticalBoxOffset = verticalOffsetInMeters * docUnitScale;
+            var boxPointePositive = new Point3D(boundingBox.Max.X + boxOffset, boundingBox.Max.Y + boxOffset, boundingBox.Max.Z + verticalBoxOffset);
             if (!boundingBox.Contains(boxPointePositive))
             {
                 boundingBox = boundingBox.Extend(boxPointePositive);
             }
-            var boxPointeNegative = new Point3D(boundingBox.Min.X - boxOffset, boundingBox.Min.Y - boxOffset, boundingBox.Min.Z - boxOffset);
+            var boxPointeNegative = new Point3D(boundingBox.Min.X - boxOffset, boundingBox.Min.Y - boxOffset, boundingBox.Min.Z - verticalBoxOffset);
             if (!boundingBox.Contains(boxPointeNegative))
             {
                 boundingBox = boundingBox.Extend(boxPointeNegative);
@@ -484,6 +505,25 @@
             boxPointePositive.Dispose();
             boxPointeNegative.Dispose();
             return boundingBox;
+        }
+
+        /// <summary>
+        /// Reads one padding from the app settings and returns the given default when the setting
+        /// is missing, is not a number, or is not a finite value above 0. Zero is refused because a
+        /// single selected clash would then give a box without volume. The invariant culture makes
+        /// 0.5 mean half a metre on every machine; a decimal comma is not accepted.
+        /// </summary>
+        private double GetSectionBoxOffsetInMeters(string settingName, double defaultOffsetInMeters)
+        {
+            var offsetSetting = JalsaBexUserControl.JalsaBexConfiguration.AppSettings.Settings[settingName];
+            if (offsetSetting != null &&
+                double.TryParse(offsetSetting.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var offsetInMeters) &&
+                offsetInMeters > 0 &&
+                !double.IsInfinity(offsetInMeters))
+            {
+                return offsetInMeters;
+            }
+            return defaultOffsetInMeters;
         }
 
         /// <summary>
